When the event rank result popup is asked for another numbered animation while one is still playing, the request is silently dropped and that step never appears. The most recent such request should play once the current animation finishes. Requests in other phases should stay ignored.

In(int) returns at once unless m_phase is ON_00. While a numbered clip plays the phase is ANIM_01, so a second call does nothing: it returns void, nothing remembers the number, and when DoUpdate sees CheckAnimation() come back false it only stops the layout animation and puts the phase back to ON_00. The owning screen calls m_info.In(no) as a bare statement, so it gets no sign that the step was lost.

I could return a bool from In(int) and let callers retry, but that pushes the waiting onto every caller, while DoUpdate already knows the exact moment the clip ends. Cutting the running clip short would change what plays today. So I keep the number in a nullable int and let DoUpdate start it right after the phase returns to ON_00. Going back through In(int) means the kept clip passes the same check and uses the same name formatting as a direct call. I keep only the latest number and not a full queue, because for a result popup the newest state is probably the one that matters, and a backlog would hold the player up.

Take In(1) from ON_00, followed by In(3) before the clip ends. Today the second call is discarded and the popup settles in ON_00 after the first clip. With the change, 3 is kept, and the update that finds the clip finished starts "in_03" straight away. With In(2) and then In(3) during the first clip, only 3 follows. A repeat of the number already playing is kept as well, so that clip runs a second time; callers will notice this.

Phases other than ANIM_01 and ON_00 still ignore the call. A kept number could go stale if the popup leaves ANIM_01 some other way, so In(int) clears it whenever it accepts a start, which also stops a kept clip from repeating itself. A test should pin down the follow-up clip, the latest-wins rule, that the follow-up plays only once, and that a leftover number does not play after a fresh start. It still has to be checked on screen that starting a clip in the same update as DoAnimeLayout( false) looks right. The header comment says a new call must wait for the previous clip, so it needs rewording.

@@ -3,7 +3,8 @@
  * that has its own layout. Awake registers the layouts and children, and Initialize looks up the
  * text views once the layout exists. The setters fill those views after that. In(int) plays a
  * numbered animation and sets ANIM_01, and DoUpdate returns the phase to ON_00 when the clip ends.
- * A new In(int) is accepted only in ON_00, so it must wait for the previous clip.
+ * An In(int) made during ANIM_01 is kept, latest only, and starts when the running clip ends. In
+ * any other phase except ON_00 it is ignored.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -66,6 +67,11 @@
 				{
 					layout.Root.DoAnimeLayout( false);
 					m_phase = emPhase.ON_00;
+
+					if( m_NextNo.HasValue)
+					{
+						In( m_NextNo.Value);
+					}
 				}
 			}
 		}
@@ -86,12 +92,22 @@
 			return m_Button.GetOffEdge();
 		}
 
+		// Number requested while a clip was still running; null when nothing is waiting.
+		int? m_NextNo = null;
+
 		public void In(int no)
 		{
+			if (m_phase == emPhase.ANIM_01)
+			{
+				// DoUpdate starts it when the running clip ends.
+				m_NextNo = no;
+				return;
+			}
 			if (m_phase != emPhase.ON_00)
 			{
 				return;
 			}
+			m_NextNo = null;
 
 			// The clip name is "in_" plus the number padded to two digits, so In(3) starts
 			// "in_03".
